Phone types carry a Position, but nothing here lets a consumer get them in that order. The only listing returns rows in whatever order the database happens to produce, which can differ between runs and engines, and two phone types cannot be compared with each other.

We want a way to list the phone types in Position order, with rows that share a Position ordered by row id so the result is always the same. Phone types should also be comparable under that same rule. Cancelling must still work while the ordered rows are handed out. The existing listing must keep its behaviour.

The record exists to carry a row id and a Position, and Position is a number whose natural use is to put the phone types in sequence. Yet the present code only makes use of it for equality, hashing and printing, as the header comment says. The one way to list PhoneType records is ListAsync, and its query ends right after the table name hd_contacts_extra_phonetypes with a semicolon, so there is no ORDER BY. A database is free to return such rows in any order it likes.

In practice an engine often returns them in insertion order, which hides the gap. Take three rows: Id 1 with Position 3, Id 2 with Position 1, and Id 3 with Position 1. If the database yields them by row id, a consumer of ListAsync sees positions 3, 1, 1. Another plan or another engine could give a different sequence for the same data. Anyone who wants the types in their intended order has to collect and sort them alone, and has to decide alone what happens with the two rows at Position 1.

The obvious route is to add an ORDER BY to the existing query. I decide against it for two reasons. First, it changes the order that ListAsync gives today, and that listing has to stay as it is. Second, the method takes a DatabaseConnectionType, so the same text probably runs on more than one engine, and POSITION is a word that some SQL dialects treat specially. Writing the column name into the query could bring quoting trouble that would have to be checked per engine, while sorting the parsed values has no such dependence.

So I add a second listing, ListByPositionAsync, with the same three parameters as ListAsync. It calls ListAsync, gathers every PhoneType into a list, sorts the list and then yields the rows. Reusing ListAsync means there is still one query and one parser for PhoneType, and a later correction to either reaches both listings.

The cost is that the whole result is held in memory before the first row comes out. For a table of phone types I expect that to be a handful of rows, and each record is small, so the trade is probably harmless. Still, it is a real difference from a streaming read, so the comments state that all rows are read first. A consumer that does not care about order keeps using ListAsync and pays nothing extra.

The ordering rule itself belongs on the record rather than inside the listing, because it is a fact about phone types and not about one query. I therefore make PhoneType implement IComparable<PhoneType>, and the parameterless Sort on the list picks that up through the default comparer. A consumer that already holds some phone types in memory can then sort them by the same rule without reading the table again. The record is internal, so I see no need to add relational operators on top; nothing about the need calls for them.

The comparison looks at Position first and falls back to Id when the positions match. The tie-break matters because List.Sort is not a stable sort, so without it rows with equal positions could come out in any order even when the input order is fixed. With the three rows above, the new listing yields Id 2, then Id 3, then Id 1, whichever order the database used. I use CompareTo on both long values instead of a subtraction, since a difference of two longs can overflow, and squeezing it into the int result could flip the sign.

The fallback to Id also keeps the comparison in line with equality. Equals requires base.Equals to pass as well as equal positions. If the comparison looked at Position alone, two different rows at Position 1 would compare as zero, and a sorted set would silently drop one of them. With Id in the rule they stay distinct. A null argument compares as smaller than any phone type, which is the usual convention for IComparable, so the method returns 1 in that case. I make the method virtual, as the existing Equals is, because the record is not sealed.

Cancellation needs a little thought because the new listing is an async iterator. The token parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation reaches the body as well as one passed directly, and that is what the new using directive for System.Runtime.CompilerServices is for. The token goes on to ListAsync, which probably observes it while reading. Once the rows are in memory nothing would look at it any more, so I check it before each yielded row. A consumer that cancels halfway through the ordered rows gets an OperationCanceledException at the next one instead of the rest of the list.

An empty table needs no special handling: the list stays empty, the sort does nothing and the enumeration ends without a row. If the read fails partway, the exception leaves the method before anything has been yielded, so a consumer never receives a sorted portion of an incomplete set. That is another small difference from the streaming listing, and a sensible one, since an order computed from only some of the rows would be misleading.

The comments have to follow. The header currently describes ListAsync as the only listing, so it needs to say that the order there is the database's and that the other method sorts. I also put a short remark beside the call to __CustomParser.ListAsync, so that a later reader does not take the missing ORDER BY for an oversight and add one, which would change the order for existing consumers.

Tests of the comparison need no database. They should pin that Position 1 sorts before Position 3 regardless of Id, that Id 2 sorts before Id 3 when both have Position 1, that two records with the same Id and Position compare as zero, that null compares as smaller, and that long.MinValue sorts before long.MaxValue. Against a small test table, the ordered listing should give Id 2, 3, 1 for the three example rows, and cancelling after the first row should stop the enumeration.

@@ -1,17 +1,20 @@
 /*
  * Reads every row of hd_contacts_extra_phonetypes as a PhoneType that holds just the row id and
  * its Position. PhoneTypeLexicon reads the same table for the type's label, so each row produces
- * both with a shared Id. ListAsync passes the query and Parser to __CustomParser.ListAsync, and
- * equality, hashing and printing extend the LegacyRecord<long> base with Position.
+ * both with a shared Id. ListAsync passes the query and Parser to __CustomParser.ListAsync and asks
+ * for no particular order. ListByPositionAsync reads all of those rows first and then returns them
+ * sorted by Position and, within one Position, by Id. CompareTo holds that ordering rule. Equality,
+ * hashing and printing extend the LegacyRecord<long> base with Position.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Data.Legacy;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
-internal record PhoneType : LegacyRecord<long>, IEquatable<PhoneType>
+internal record PhoneType : LegacyRecord<long>, IEquatable<PhoneType>, IComparable<PhoneType>
 {
     protected override Type EqualityContract =>
         typeof(PhoneType);
@@ -48,6 +51,8 @@
 	hd_contacts_extra_phonetypes;
 ";
 
+        // The query has no ORDER BY on purpose, so the rows come in whatever order the database
+        // returns them. Callers that need them in sequence use ListByPositionAsync.
         return __CustomParser.ListAsync<PhoneType>(
             ConnectionString,
             ConnectionType,
@@ -55,6 +60,38 @@
             SqlText,
             Token
         );
+    }
+
+    /// <summary>
+    /// Lists the same rows as ListAsync, sorted by Position and then by Id. For example, rows with
+    /// Id 1 at Position 3, Id 2 at Position 1 and Id 3 at Position 1 come back as Id 2, 3, 1.
+    /// </summary>
+    /// <remarks>
+    /// Every row is read into memory before the first one is returned, so a failed read returns no
+    /// rows at all.
+    /// </remarks>
+    public static async IAsyncEnumerable<PhoneType> ListByPositionAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default
+    )
+    {
+        var Rows = new List<PhoneType>();
+
+        await foreach (var Row in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            Rows.Add(Row);
+        }
+
+        Rows.Sort();
+
+        foreach (var Row in Rows)
+        {
+            // The read is over by now, so the token has to be checked here.
+            Token.ThrowIfCancellationRequested();
+
+            yield return Row;
+        }
     }
 
     public override string ToString()
@@ -112,4 +149,27 @@
             base.Equals(other) &&
             EqualityComparer<long>.Default.Equals(Position, other!.Position)
         );
+
+    /// <summary>
+    /// Orders by Position and then by Id, so two rows that share a Position still have a fixed
+    /// order and never compare as the same row. A null other comes before every phone type.
+    /// </summary>
+    public virtual int CompareTo(
+        PhoneType? other
+    )
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        var PositionOrder = Position.CompareTo(other.Position);
+
+        if (PositionOrder != 0)
+        {
+            return PositionOrder;
+        }
+
+        return Id.CompareTo(other.Id);
+    }
 }
